Tests that wait for callbacks have two weak spots. The recorder keeps every call from the start, so waiting twice for the same text, once after each change, passes the second time on the first call's record. And a wait that times out fails with a bare "Assert.True() Failure" that says nothing about which calls did arrive. Tests should be able to wait for a call made after a chosen point, check that a call does not come, count repeats, and build expected call text from values. A timeout should report what was recorded.

The fixture has two pieces that tests lean on for anything asynchronous. `WaitFor` polls a condition every 20 ms until it holds or the time runs out, 5 s by default, then asserts it once more with a plain `Assert.True(condition())`. `Recorder<T>` is a `RealProxy` that turns each call on an event interface into a string such as "OnActiveEndpointChanged(0,True)" and enqueues it on `Calls`, a `ConcurrentQueue<string>` that only ever grows. Tests combine the two as `WaitFor(() => events.Calls.Contains(...))`.

The first problem is in that combination. `Calls.Contains` looks at everything recorded since the recorder was made. The endpoint test sets the devices to a changed speaker line, waits for "OnActiveEndpointChanged(0,True)", sets them back and waits for the same text again. The second wait probably returns at once, because the first change already left that string in the queue, so the test never shows that the second rewrite raised an event at all. The same holds for any test that expects one callback per change: once the text is in the queue, every later wait for it is satisfied.

The second problem is the failure itself. When the 5 s run out, `Assert.True(condition())` fails with no message. A test that waits for "OnVisualizationChanged(0.5 2,3 4 5)" and gets "OnVisualizationChanged(0.5 2,3 4 6)" instead reports the same bare failure as one that got nothing. The recorder holds exactly the information that would explain the timeout, but nothing reaches the assertion.

A third, smaller problem is that expected strings are written out by hand. They have to match how `Invoke` formats arguments: arrays joined by spaces, arguments by commas, null as "null", booleans as `bool.ToString` writes them. If that rule is stated in one place and tests can call it, a test can write the values it expects and get the same text `Invoke` would record.

For the first problem I want a mark, not a clear. Draining the queue between steps would also work, but it would throw away history that a later assertion, such as the settings test's check that no method name repeats, may still want. A mark is just the count of calls so far. `Mark()` returns `Calls.Count`, and `Since(mark)` returns `Calls.Skip(mark).ToArray()`. That is sound because the queue only takes enqueues, and enumerating a `ConcurrentQueue` gives a moment-in-time snapshot in arrival order. The first `mark` entries are therefore the ones that were there when the mark was taken. `Expect(call, mark, milliseconds)` waits for the call among the later ones, and `Occurrences(call, mark)` counts it. Every method takes mark 0 by default, so with no mark they look at the whole history as `Calls.Contains` does today.

With a queue holding one "OnActiveEndpointChanged(0,True)", `Mark()` gives 1, `Since(1)` is empty, and `Expect("OnActiveEndpointChanged(0,True)", 1)` waits until a second such call arrives. Today's `WaitFor(() => events.Calls.Contains(...))` returns true on its first poll.

I also want the opposite check, because some changes should raise nothing. `ExpectNone(call, mark, milliseconds)` cannot end early on success. It has to sit out its whole window, so it defaults to 500 ms rather than 5 s to keep such tests cheap. It polls at the same 20 ms, stops early only if the call shows up, then asserts with `Assert.False` and the recorded calls in the message.

For the second problem, `WaitFor` gets an optional third parameter, `Func<string> describe`. It is a function rather than a string so that it runs only when the wait has failed. The recorder's text is built from a snapshot of the queue and should reflect the moment of failure, not the moment the wait began. The body now evaluates the condition once into `met`. If it is false and a description exists, it asserts with that message. Otherwise it falls through to `Assert.True(met)`, which is the old assertion evaluated the same single time. Because the parameter is optional and last, every existing call such as `WaitFor(() => File.Exists(...) && ...)` compiles and behaves exactly as before, including the bare failure message when no description is given.

`Expect` is built on that `WaitFor` rather than having a polling loop of its own, so the 20 ms step and the final assertion stay in one place. Its message names the expected call, the mark and the calls recorded after the mark, one per line, or "nothing" when none arrived. I join with newlines rather than commas because the recorded strings already contain commas between arguments, and a comma-joined list would be hard to read. The message building lives in a private `Describe(mark)` shared by `Expect` and `ExpectNone`.

For the third problem, the formatting expression moves out of `Invoke` into a public static `Format(string method, params object[] args)`, and `Invoke` calls `Format(call.MethodName, call.Args)`. `call.Args` is an `object[]`, so it binds as the params array itself and each argument is formatted exactly as the inline expression did. The recorded text does not change by a character, so every string the tests compare against today still matches. `Format("OnActiveEndpointChanged", 0, true)` gives "OnActiveEndpointChanged(0,True)". `Format("OnVisualizationChanged", new[] { 0.5f, 2f }, new[] { 3, 4, 5 })` gives "OnVisualizationChanged(0.5 2,3 4 5)". That is the string the visualization test waits for.

There is one edge to document. Because of params and array covariance, a call whose only argument is a `string[]` or another reference-type array would have that array taken as the argument list itself. `Format("M", new[] { "a", "b" })` gives "M(a,b)", not "M(a b)". A test that needs the latter wraps it as `new object[] { new[] { "a", "b" } }`. Value-type arrays such as `float[]` and `int[]` are not affected. None of the current event signatures seem to hit this, but the remark belongs in the doc comment's spirit, so the example there uses value arguments.

The naming needs care. `Calls`, `Sink`, the constructor and `Invoke` stay as they are, and the tests keep using `Calls.Contains`, `Calls.Count` and `Calls.Select` directly. I avoid naming the counting method `Count`. Inside the class, `Since(mark).Count(...)` would still bind to the LINQ extension, but a reader would confuse it with `Calls.Count`. `Format` is static on the generic class, so a caller writes `Recorder<IGalviViaEvent>.Format(...)`. The type argument has no effect on the text, but the formatting rule stays beside the code that records with it.

The comments have to follow the code. The file header says the helpers give "a polling wait and a callback recorder", which undersells the waiting now on offer. The `WaitFor` comment says it asserts once more so that a timeout fails the test, and that has to mention the description. The `Recorder` summary should say how marks are meant to be used. The `Invoke` comment still describes the recorded text correctly, so it stays.

Tests built on this should pin down a few behaviours. A second change raises a second event, checked with a mark taken before the change. A change that must not raise an event is checked with `ExpectNone` after a mark. A call expected once per change appears exactly once, checked with `Occurrences(call, mark) == 1`. The tests that exist now keep passing unchanged, since nothing they call behaves differently.

@@ -1,8 +1,8 @@
 /*
  * The constructor writes the devices and g-sensor files the stubs read, names them in environment
  * variables and deletes the database and the MelnoVo log so both start anew; the static helpers
- * give tests a client from the COM class factory, direct SQL on the database, a polling wait and a
- * callback recorder.
+ * give tests a client from the COM class factory, direct SQL on the database, a polling wait that
+ * can explain its timeout and a callback recorder that can wait for calls made after a given point.
  */
 using MelnoVo;
 using System;
@@ -101,14 +101,18 @@
             }
         }
 
-        public static void WaitFor(Func<bool> condition, int milliseconds = 5000)
+        public static void WaitFor(Func<bool> condition, int milliseconds = 5000, Func<string> describe = null)
         {
             DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
             // Polls every 20 ms until the condition holds or the time, 5 s by default, runs out,
-            // then asserts it once more so that a timeout fails the test.
+            // then asserts it once more so that a timeout fails the test; describe, when given, is
+            // asked only on that failure and its text becomes the failure message.
             while (!condition() && DateTime.Now < end)
                 Thread.Sleep(20);
-            Assert.True(condition());
+            bool met = condition();
+            if (!met && describe != null)
+                Assert.True(met, describe());
+            Assert.True(met);
         }
     }
 
@@ -122,7 +126,9 @@
     }
 
     /// <summary>
-    /// Records every call made on an event interface, as "Method(arg,arg)".
+    /// Records every call made on an event interface, as "Method(arg,arg)". Calls only grows, so a
+    /// test that expects the same call after each of several changes takes a Mark before each
+    /// change and passes it to Expect, ExpectNone or Occurrences, which then ignore earlier calls.
     /// </summary>
     public class Recorder<T> : RealProxy
     {
@@ -135,6 +141,60 @@
         }
 
         /// <summary>
+        /// The number of calls recorded so far, to pass on so that only later calls are looked at.
+        /// </summary>
+        public int Mark()
+        {
+            return Calls.Count;
+        }
+
+        /// <summary>
+        /// The calls recorded after mark, in the order they arrived.
+        /// </summary>
+        public string[] Since(int mark = 0)
+        {
+            // Calls only takes enqueues and enumerating it yields a snapshot in arrival order, so
+            // the first mark entries are the ones that were there when Mark was called.
+            return Calls.Skip(mark).ToArray();
+        }
+
+        /// <summary>
+        /// How many times call, written as Invoke records it, was made after mark.
+        /// </summary>
+        public int Occurrences(string call, int mark = 0)
+        {
+            return Since(mark).Count(c => c == call);
+        }
+
+        /// <summary>
+        /// Waits, 5 s by default, until call has been made after mark, and fails the test with the
+        /// calls that did arrive after mark if it has not.
+        /// </summary>
+        public void Expect(string call, int mark = 0, int milliseconds = 5000)
+        {
+            ServiceFixture.WaitFor(() => Since(mark).Contains(call), milliseconds,
+                () => "Expected " + call + " after call " + mark + ", recorded:\n" + Describe(mark));
+        }
+
+        /// <summary>
+        /// Waits the whole time, 500 ms by default, and fails the test if call is made after mark
+        /// within it.
+        /// </summary>
+        public void ExpectNone(string call, int mark = 0, int milliseconds = 500)
+        {
+            DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
+            while (DateTime.Now < end && !Since(mark).Contains(call))
+                Thread.Sleep(20);
+            Assert.False(Since(mark).Contains(call), "Unexpected " + call + " after call " + mark + ", recorded:\n" + Describe(mark));
+        }
+
+        string Describe(int mark)
+        {
+            string[] calls = Since(mark);
+            return calls.Length == 0 ? "nothing" : string.Join("\n", calls);
+        }
+
+        /// <summary>
         /// Each call is kept as its name and arguments, with arrays joined by spaces and null
         /// written as null, such as OnActiveEndpointChanged(0,False); the call returns null with no
         /// out values.
@@ -142,8 +202,18 @@
         public override IMessage Invoke(IMessage msg)
         {
             var call = (IMethodCallMessage)msg;
-            Calls.Enqueue(call.MethodName + "(" + string.Join(",", call.Args.Select(a => a is Array ? string.Join(" ", ((Array)a).Cast<object>()) : a ?? "null")) + ")");
+            Calls.Enqueue(Format(call.MethodName, call.Args));
             return new ReturnMessage(null, null, 0, call.LogicalCallContext, call);
+        }
+
+        /// <summary>
+        /// Writes a call the way Invoke records it, so a test can build what it expects from the
+        /// values themselves: Format("OnActiveEndpointChanged", 0, true) gives
+        /// OnActiveEndpointChanged(0,True).
+        /// </summary>
+        public static string Format(string method, params object[] args)
+        {
+            return method + "(" + string.Join(",", args.Select(a => a is Array ? string.Join(" ", ((Array)a).Cast<object>()) : a ?? "null")) + ")";
         }
     }
 }
